Sorting and stack merging decide for themselves which items may move, from equipment, quest status, slot assignment and grid row. The calling code has no say. In a chest there is no way to single out an item at all, so a stack that should stay put is merged away or moved with everything else.

Let callers that sort or merge choose items to leave alone. Those items must keep both their cell and their count, while the rest is merged and arranged around them. Calls that choose nothing must behave exactly as they do today.

The rule for what may be touched sits in `Movable`. It passes the equipped flag, the quest flag, the slot assignment and the grid row to `InventoryActionRules.Movable`. The assignment test is `player && Slots.Assigned(item)`, so for a chest, where `player` is false, it is always false. The chest code does call `Sort` and `Merge` with `player` as false, and `MergeItems` is also called on its own. None of these three methods takes any input about individual items, so a caller that wants one stack left alone can only avoid the whole operation.

I want an optional predicate, `keep`, as the last parameter of `Sort`, `Merge` and `MergeItems`, with null meaning that nothing is kept. The existing calls then compile as they are, and with null every filter reduces to the condition it has now. A set of grid positions would also work, but `Where` already filters these lists by item, and a caller more naturally knows the item than its cell. Putting the choice into `InventoryActionRules.Movable` would be wrong, because that rule receives plain facts about an item and probably serves other code too.

The predicate can only narrow the choice. A private overload of `Movable` asks the existing rule first and then checks that the item is not kept, so `keep` can never make a quest item movable. The two-argument `Movable` stays untouched, because chest code uses it for its own decisions. The null check lives in a small `Kept` helper, since the locked filter in `Sort` needs the same question answered without the rest of `Movable`.

`Sort` needs care in three places. A kept item has to be missing from `movable`, and also from `locked`, because `locked` items are given new cells as well. Its cell must also stay out of `cells`, otherwise another item could be placed on top of it. The cell test accepts an empty cell, a movable item or a locked item, so using the new overload there is enough: a kept item matches none of the three, and its cell is skipped.

Merging inside `Sort` raises a subtler problem. It changes `m_stack` before `movable` is built, and a predicate may well read the stack size. Suppose `keep` picks stacks of exactly 50, and stacks of 30 and 20 merge into 50. If the predicate were asked again afterwards, the merged stack would suddenly count as kept. I therefore have `Sort` collect the kept items once, before merging, and use membership in that array from then on. `MergeItems` needs no such step, because its `items` array is complete before the first count moves.

Take a chest with 30 of an item at (0, 0), 10 of the same item at (3, 1), and a stack limit of 50. Today `MergeItems` considers both stacks, and `MergeAmount` should give 10, so the first stack ends at 40 and the second is gone. With a `keep` that picks the second stack, `items` holds only the first one, so there is no pair to compare. The method returns 0 and the counts remain 30 and 10. In `Sort`, (3, 1) is a target cell today because the merge has already emptied it. With that item kept, the cell is left out and the item stays there.

A kept stack could still have accepted counts from others while holding its place. I decide against that, because "left alone" is easier to rely on when it covers the count as well as the cell. A caller that wants topping up can simply not keep that stack. `Merge` only passes the predicate on, and it still raises `Changed` only when `moved` is above zero.

Tests should pin down that a kept stack is neither source nor target in `MergeItems`, and that a kept item holds its position through `Sort` while no other item lands on its cell. A worn item that is also kept deserves its own case, since it would otherwise pass through `locked`. The 30 and 20 example should show that the choice is made before merging. Finally, calls without `keep` should give the same counts and positions as now.

@@ -84,6 +84,14 @@
         item != null && InventoryActionRules.Movable(item.m_equipped, item.m_shared.m_questItem,
             player && Slots.Assigned(item), item.m_gridPos.y, player);
 
+    /// <summary>Whether the item may be moved and the caller has not asked to keep it in place.</summary>
+    private static bool Movable(ItemDrop.ItemData item, bool player, Func<ItemDrop.ItemData, bool> keep) =>
+        Movable(item, player) && !Kept(item, keep);
+
+    /// <summary>Whether the caller asked to keep the item in place. Without a predicate nothing is kept.</summary>
+    private static bool Kept(ItemDrop.ItemData item, Func<ItemDrop.ItemData, bool> keep) =>
+        keep != null && keep(item);
+
     /// <summary>Whether two stacks may be merged.</summary>
     internal static bool Compatible(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
         InventoryStackRules.CanMerge(a, b);
@@ -115,16 +123,26 @@
 
     /// <summary>
     /// Merges equal stacks, then sorts the inventory and returns whether
-    /// anything was arranged.
-    /// </summary>
-    internal static bool Sort(global::Inventory inv, bool player, InventorySortMode mode, Action arranged = null)
-    {
-        // Merging runs first, so stacks it empties are gone from the list before the movable and
-        // locked items are taken.
-        var merged = MergeItems(inv.GetAllItems(), player);
-
-        var movable = inv.GetAllItems().Where(i => Movable(i, player)).ToArray();
-        var locked = inv.GetAllItems().Where(i => InventoryActionRules.SortsLast(i.m_equipped,
+    /// anything was arranged. Items matched by <paramref name="keep"/> hold
+    /// their cell and count, and the rest are arranged around them.
+    /// </summary>
+    internal static bool Sort(global::Inventory inv, bool player, InventorySortMode mode, Action arranged = null,
+        Func<ItemDrop.ItemData, bool> keep = null)
+    {
+        // The kept items are picked once, before merging changes any count, so a predicate that
+        // reads the stack size gives the same answer all the way through.
+        if (keep != null)
+        {
+            var kept = inv.GetAllItems().Where(keep).ToArray();
+            keep = i => kept.Contains(i);
+        }
+
+        // Merging runs before the movable and locked items are taken, so stacks it empties are
+        // gone from the list by then.
+        var merged = MergeItems(inv.GetAllItems(), player, keep);
+
+        var movable = inv.GetAllItems().Where(i => Movable(i, player, keep)).ToArray();
+        var locked = inv.GetAllItems().Where(i => !Kept(i, keep) && InventoryActionRules.SortsLast(i.m_equipped,
             i.m_gridPos.y, player && Layout3.Active && !Slots.Banded(inv))).ToArray();
         var cells = new List<Vector2i>();    // frozen and worn positions stay where they are
         // Row 0 of the player inventory is never a sort target, so the action-bar row stays as it
@@ -137,7 +155,8 @@
             var here = inv.GetItemAt(x, row);
             // A cell is a target when it is empty, holds a movable item or holds a locked item.
             // Any other occupied cell keeps its item.
-            if (here == null || Movable(here, player) || locked.Contains(here))
+            // That includes the cells of items the caller keeps.
+            if (here == null || Movable(here, player, keep) || locked.Contains(here))
                 cells.Add(new Vector2i(x, row));
         }
 
@@ -192,11 +211,13 @@
     /// <summary>
     /// Joins together stacks of the same item across the inventory, moving
     /// the count onto the stack that comes first in grid order. Returns the
-    /// count moved.
-    /// </summary>
-    internal static int Merge(global::Inventory inv, bool player, Action merged = null)
-    {
-        var moved = MergeItems(inv.GetAllItems(), player);
+    /// count moved. Stacks matched by <paramref name="keep"/> neither give
+    /// nor receive.
+    /// </summary>
+    internal static int Merge(global::Inventory inv, bool player, Action merged = null,
+        Func<ItemDrop.ItemData, bool> keep = null)
+    {
+        var moved = MergeItems(inv.GetAllItems(), player, keep);
         // The callback and Changed run only when some count moved.
         if (moved > 0) { if (merged != null) merged(); inv.Changed(false, false); }
         return moved;
@@ -204,12 +225,15 @@
 
     /// <summary>
     /// Folds equal stacks across the list: the work <see cref="Merge"/> wraps,
-    /// without a Changed call. Returns the count moved.
-    /// </summary>
-    internal static int MergeItems(List<ItemDrop.ItemData> inventory, bool player)
+    /// without a Changed call. Returns the count moved. Stacks matched by
+    /// <paramref name="keep"/> neither give nor receive.
+    /// </summary>
+    internal static int MergeItems(List<ItemDrop.ItemData> inventory, bool player,
+        Func<ItemDrop.ItemData, bool> keep = null)
     {
         // Grid order makes the earliest stack the target, so counts flow toward the top-left.
-        var items = inventory.Where(i => Movable(i, player)).OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToArray();
+        var items = inventory.Where(i => Movable(i, player, keep))
+            .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToArray();
         var moved = 0;
 
         for (var i = 0; i < items.Length; i++)
